Picking a tone in the settings picker only moves the mark; other code cannot tell that a pick happened, so it cannot, for example, preview the tone. Let code subscribe to NotifySoundEntry.onSoundSelected and receive the picked tone on every pick, including a repeated one.

SelectSound does two things today: it walks Soundlist setting selected to true only for the tone at soundIndex, then it refreshes every live row so the marks agree. Nothing leaves the class at that point. The settings panel goes through Soundlist looking for the selected tone, which suits reading the final choice but gives no moment at which to react to a click. A preview sound, or a confirm button that wakes up after a pick, would have to poll the list.

A static event fits the way this class already works. Soundlist and s_Entries are shared by all rows, and a pick concerns the whole picker rather than one row, so a per-row event would force the subscriber to hook every cell the scroll creates. I pass the SoundDirectory itself instead of its index, because the index only means something against the current Soundlist. The price of a static event is that it outlives the panel, so its comment has to tell subscribers to remove themselves when they go away.

The call belongs after the refresh loop. By then the selected flags and the row marks both show the new choice, and a handler that causes rows to be created cannot disturb the foreach over s_Entries. Taking the tone inside the existing loop also settles the case of an index beyond the list: no tone matches, every flag is cleared as now, and nobody is notified. I raise the event even when the tone was already chosen, since hearing a preview again is a natural reason to click twice; a subscriber that only cares about changes can compare with the last tone it received.

With five tones and tone 0 chosen, SelectSound(3) at present marks tone 3, clears tone 0, refreshes the rows and ends. With the event it does the same and then hands tone 3 to the subscribers; a second SelectSound(3) hands it over again. SelectSound(7) on that list clears all five flags in both cases and raises nothing. A test should pin down those three calls, that selected is already true on the tone when the handler runs, and that a pick with no subscriber still works.

@@ -15,6 +15,13 @@
     /// The tones of the picker, shared by every row; the last Init sets it.
     /// </summary>
     public static List<SoundDirectory> Soundlist = new List<SoundDirectory>();
+
+    /// <summary>
+    /// Raised with the picked tone on every pick, also when it was the chosen one already. The marks
+    /// show the new choice by then. It is shared by every row and outlives them, so a subscriber
+    /// must remove itself when it goes away.
+    /// </summary>
+    public static event System.Action<SoundDirectory> onSoundSelected;
 
     private static List<NotifySoundEntry> s_Entries = new List<NotifySoundEntry>();
 
@@ -74,9 +81,12 @@
 
     private void SelectSound(int soundIndex)
     {
+        SoundDirectory picked = null;
         for (int i = 0; i < Soundlist.Count; i++)
         {
             Soundlist[i].selected = (i == soundIndex);
+            if (i == soundIndex)
+                picked = Soundlist[i];
         }
 
         // Every row shows the new choice, so the one chosen before loses its mark.
@@ -85,5 +95,11 @@
         {
             entry.UpdateData(entry.itemIndex);
         }
+
+        // Last, so that a subscriber finds the list and the rows up to date.
+        if (picked != null && onSoundSelected != null)
+        {
+            onSoundSelected(picked);
+        }
     }
 }
